The mail tests don't check how a mailbox refresh ended: any answer from the server counts, even a refusal. A check that a life is still in the mail could then pass on a stale mailbox. Gifts are also only ever tried with one friend, although sending takes several at once.

A refresh that isn't answered Ok should fail the test. Gifts to and from several friends should be covered: each friend gets theirs and nobody else does, and accepting one gift leaves the others waiting. Waiting for the server should read the same way across the clan and mail tests.

The clan and mail tests all talk to the server in one shape: declare a variable, pass a callback that fills it, then call Launch.Answered until the variable has changed. Create, Leave, Search, Join and SendGift each keep the result they get back, so what follows can look at it. The mailbox refresh does not. Its callback is `code => updated = true`, which receives a code and throws it away.

That matters because the assertions after a refresh are about the refreshed mailbox. The life test accepts a life, refreshes, and asserts that mail with the same MailId is still there. If that second refresh is refused, `updated` still becomes true and the test goes on. The Mailbox then probably still holds whatever the first refresh loaded, which includes the life, so Assert.Contains passes without the server having confirmed anything.

Take a concrete case. Suppose the second refresh comes back with a code other than ResponseCode.Ok. Under the present lines the callback sets `updated` to true, Launch.Answered is satisfied, and the Contains check looks at a list that may be old. Under the new lines the code is compared with ResponseCode.Ok first, so the test stops at the refresh, which is where the fault is. With an Ok answer both versions go on to the same mailbox checks.

The gift test has the same gap around its DoesNotContain check, though the direction is less kind to a stale list there. If a failed refresh leaves the old mailbox alone, the accepted gift is still in it and the test fails with a message about a gift that was not removed. If a failed refresh empties the mailbox instead, the check passes for the wrong reason. Either way the code says more than the list does, and it ought to be judged first.

The second gap is coverage. SendGift is handed an array of SocialFriend, but the array only ever has one entry. A service that used just the first friend would pass. The receiving side has the same hole: only one friend sends leaves, so nothing shows that accepting a gift removes that one gift and not every gift waiting. Both are ordinary situations in a game where friends send each other things.

For the waiting I want one small generic method, answerOf, that takes the call, hands it a callback, waits through Launch.Answered and returns the result. I could instead keep the local variables and only change `updated` to hold the code, but the same three statements would then still be written out at every call, and the new cases would add more copies. One method also makes it hard to forget the answer, because the answer is what it returns.

The method keeps a separate `answered` flag and does not test the result against null. ResponseCode is a value type, which is why the present gift test has to declare it nullable just to tell "not yet" from "answered". With a flag the same method serves both the clan result objects and the codes. Should a clan call ever answer with null, the test still fails, because the very next use reads `error` or `clans` from the result.

At each call I pass `result => done(result)` and not `done` itself. The services' callback parameters may be Action types or delegates of their own, and a lambda converts to either. It costs a few characters and keeps answerOf independent of how those signatures are declared. The type argument is written out at every call, since the compiler has nothing to infer it from when the lambda parameter is untyped.

The refresh gets its own method, updateMail, which calls answerOf and asserts ResponseCode.Ok. I assume the callback's parameter is a ResponseCode, as it is for SendGift; the name `code` in both places suggests so, but I infer that and do not know it from a declaration. All the refreshes in the mail tests go through this method, the first one in each test included, because a failed first refresh would otherwise show up as a puzzling Assert.Single failure.

Two more pieces of the gift test are worth sharing with the new cases. One sends leaves to the player from a friend's device, using the same SendMessageToFriendsOp with the same arguments as now, only with the friend and the count passed in. The other reads a friend's inbox and keeps the messages whose fromId is the player. The filter stays necessary, because a new player also finds mail from the server's data, so the raw inbox count would say nothing useful.

The first new case sends one gift to two friends and expects exactly one message from the player in each inbox. It also reads the inbox of a third player who was not named and expects none from the player there. That last check is what separates "sent to these friends" from "sent to everybody". All three names come from `unique`, so earlier mail on the server cannot disturb the counts.

The second new case has two friends send 3 and 4 leaves. The amounts differ on purpose: with equal amounts, giving the wrong friend's gift would go unnoticed. If the balance before is 10, accepting the first gift must bring it to 13. After a refresh the first friend's mail is gone and the second's is still there under the same MailId. Accepting that one must bring the balance to 17, and a last refresh must show neither.

I accept the second gift from the freshly fetched mailbox and not from the object found before the refresh. A player would see the refreshed list, and the service may well build new Mail objects when it fetches. Comparing MailId shows that it is the same message without depending on whether it is the same object. The existing gift test keeps its double Accept and its `before + 5` check, so the promise that a gift pays out once is still pinned there.

In the clan test only the waiting changes. Create, Leave and Join still have their `error` asserted null, and Search still has to return a single clan. I do not add an error check to the search, because nothing in these lines shows that its result carries one. What remains to confirm is that a healthy refresh really does answer Ok; if it reports success some other way, updateMail is the one place to correct.

@@ -29,15 +29,50 @@
 			return name + Guid.NewGuid().ToString("N").Substring(0, 8);
 		}
 
+		// Makes a call that the server answers later, waits for the answer and gives it back.
+		private static T answerOf<T>(Action<Action<T>> call)
+		{
+			bool answered = false;
+			T answer = default(T);
+			call(result =>
+			{
+				answer = result;
+				answered = true;
+			});
+			Launch.Answered(() => answered);
+			return answer;
+		}
+
+		// Fetches the player's mail anew; a refused fetch would leave nothing to judge the mailbox by.
+		private static void updateMail()
+		{
+			Assert.Equal(ResponseCode.Ok, answerOf<ResponseCode>(done => ServiceManager.Mail.UpdateMail(code => done(code))));
+		}
+
+		// The friend's device sends the player leaves, as the game sends a gift.
+		private static void sendLeavesFrom(string friend, int count)
+		{
+			string me = ServiceManager.M3AClient.ClientId;
+			SendMessageToFriendsOp op = new SendMessageToFriendsOp(new[] { me }, MailCategory.Gift, string.Empty, Data.Obj("type", "Leaves", "num", count));
+			GameServer.Server.Call(friend, "SendMessageToFriendsOp", op.Params);
+		}
+
+		// What the player has sent to the friend's inbox, without the mail a new player finds
+		// from the server's data.
+		private static List<object> sentTo(string friend)
+		{
+			string me = ServiceManager.M3AClient.ClientId;
+			IList<object> inbox = Data.Get<IList<object>>(GameServer.Server.Call(friend, "RetrieveInboxMessagesOp", null), "r.messages");
+			return inbox.Where(m => Data.Get<string>(m, "fromId") == me).ToList();
+		}
+
 		[Fact]
 		public void ClanIsCreatedFoundAndJoinedAndItsChatKeepsAPost()
 		{
 			IClanService clans = ServiceManager.ClanService;
 			string me = ServiceManager.M3AClient.ClientId;
 			string name = unique("Pack");
-			ClanUpdateResult created = null;
-			clans.Create(new ClanModel(null) { ClanName = name }, result => created = result);
-			Launch.Answered(() => created != null);
+			ClanUpdateResult created = answerOf<ClanUpdateResult>(done => clans.Create(new ClanModel(null) { ClanName = name }, result => done(result)));
 			Assert.Null(created.error);
 			string clanId = clans.MyClan.UniqueID;
 			Assert.Equal(ClanRank.Leader, clans.MyClanPlayer.Rank);
@@ -46,20 +81,14 @@
 			// and joins it again.
 			string friend = unique("friend");
 			GameServer.Server.Call(friend, "clan.join", Data.Obj("id", clanId));
-			ClanPlayerResult left = null;
-			clans.Leave(result => left = result);
-			Launch.Answered(() => left != null);
+			ClanPlayerResult left = answerOf<ClanPlayerResult>(done => clans.Leave(result => done(result)));
 			Assert.Null(left.error);
 			Assert.Null(clans.MyClan);
 
-			ClanSearchResult search = null;
-			clans.Search(name, null, false, result => search = result);
-			Launch.Answered(() => search != null);
+			ClanSearchResult search = answerOf<ClanSearchResult>(done => clans.Search(name, null, false, result => done(result)));
 			ClanModel found = Assert.Single(search.clans);
 			Assert.Equal(clanId, found.UniqueID);
-			ClanPlayerResult joined = null;
-			clans.Join(found, result => joined = result);
-			Launch.Answered(() => joined != null);
+			ClanPlayerResult joined = answerOf<ClanPlayerResult>(done => clans.Join(found, result => done(result)));
 			Assert.Null(joined.error);
 			Assert.Equal(new[] { friend, me }.OrderBy(id => id), clans.MyClan.ClanPlayers.Keys.OrderBy(id => id));
 
@@ -73,31 +102,61 @@
 		public void GiftMailArrivesInTheInboxAndGivesItsItemOnce()
 		{
 			IMailService mail = ServiceManager.Mail;
-			string me = ServiceManager.M3AClient.ClientId;
 			string friend = unique("friend");
-			ResponseCode? sent = null;
-			mail.SendGift(new[] { new SocialFriend(friend, "Friend") }, RedeemableItem.Create("Leaves", 2), code => sent = code);
-			Launch.Answered(() => sent != null);
+			ResponseCode sent = answerOf<ResponseCode>(done => mail.SendGift(new[] { new SocialFriend(friend, "Friend") }, RedeemableItem.Create("Leaves", 2), code => done(code)));
 			Assert.Equal(ResponseCode.Ok, sent);
-			IList<object> friendInbox = Data.Get<IList<object>>(GameServer.Server.Call(friend, "RetrieveInboxMessagesOp", null), "r.messages");
-			// Beside the mail a new player finds from the server's data.
-			Assert.Single(friendInbox, m => Data.Get<string>(m, "fromId") == me);
-
-			// The friend's device sends a gift back, as the game sends one.
-			SendMessageToFriendsOp op = new SendMessageToFriendsOp(new[] { me }, MailCategory.Gift, string.Empty, Data.Obj("type", "Leaves", "num", 5));
-			GameServer.Server.Call(friend, "SendMessageToFriendsOp", op.Params);
-			bool updated = false;
-			mail.UpdateMail(code => updated = true);
-			Launch.Answered(() => updated);
+			Assert.Single(sentTo(friend));
+
+			// The friend sends a gift back.
+			sendLeavesFrom(friend, 5);
+			updateMail();
 			Mail gift = Assert.Single(mail.Mailbox, m => m.FromId == friend);
 			int before = PlayerState.GetLeavesBalance();
 			gift.Accept();
 			gift.Accept();
 			Assert.Equal(before + 5, PlayerState.GetLeavesBalance());
-			updated = false;
-			mail.UpdateMail(code => updated = true);
-			Launch.Answered(() => updated);
+			updateMail();
 			Assert.DoesNotContain(mail.Mailbox, m => m.FromId == friend);
+		}
+
+		[Fact]
+		public void GiftToSeveralFriendsReachesEachOfThemAndNobodyElse()
+		{
+			string first = unique("first");
+			string second = unique("second");
+			SocialFriend[] friends = new[] { new SocialFriend(first, "First"), new SocialFriend(second, "Second") };
+			ResponseCode sent = answerOf<ResponseCode>(done => ServiceManager.Mail.SendGift(friends, RedeemableItem.Create("Leaves", 2), code => done(code)));
+			Assert.Equal(ResponseCode.Ok, sent);
+			Assert.Single(sentTo(first));
+			Assert.Single(sentTo(second));
+			Assert.Empty(sentTo(unique("stranger")));
+		}
+
+		[Fact]
+		public void AcceptingOneFriendsGiftLeavesTheOthersInTheMail()
+		{
+			IMailService mail = ServiceManager.Mail;
+			string first = unique("first");
+			string second = unique("second");
+			// Different counts, so that one gift can't pass for the other.
+			sendLeavesFrom(first, 3);
+			sendLeavesFrom(second, 4);
+			updateMail();
+			Mail accepted = Assert.Single(mail.Mailbox, m => m.FromId == first);
+			Mail waiting = Assert.Single(mail.Mailbox, m => m.FromId == second);
+			int before = PlayerState.GetLeavesBalance();
+			accepted.Accept();
+			Assert.Equal(before + 3, PlayerState.GetLeavesBalance());
+
+			updateMail();
+			Assert.DoesNotContain(mail.Mailbox, m => m.FromId == first);
+			Mail kept = Assert.Single(mail.Mailbox, m => m.FromId == second);
+			Assert.Equal(waiting.MailId, kept.MailId);
+			kept.Accept();
+			Assert.Equal(before + 7, PlayerState.GetLeavesBalance());
+
+			updateMail();
+			Assert.DoesNotContain(mail.Mailbox, m => m.FromId == first || m.FromId == second);
 		}
 
 		[Fact]
@@ -108,16 +167,12 @@
 			ServiceManager.SocialEventsManager.Init();
 			DeviceState.SetLives(GameConfig.instance.DEFAULT_LIVES_COUNT - 1);
 			IMailService mail = ServiceManager.Mail;
-			bool updated = false;
-			mail.UpdateMail(code => updated = true);
-			Launch.Answered(() => updated);
+			updateMail();
 			// The life a new player finds in the mail.
 			Mail life = Assert.Single(mail.Mailbox, m => m.Gift is LivesItem);
 			life.Accept();
 			Assert.Equal(GameConfig.instance.DEFAULT_LIVES_COUNT - 1, DeviceState.GetLives());
-			updated = false;
-			mail.UpdateMail(code => updated = true);
-			Launch.Answered(() => updated);
+			updateMail();
 			Assert.Contains(mail.Mailbox, m => m.MailId == life.MailId);
 		}
 
